While a database update runs, the program keeps one processor core fully busy just waiting for it. Afterwards the windows are not put back as they were: every open window becomes usable, including ones that were disabled beforehand or blocked by a modal dialog. If something fails while the wait dialog is being shown, all windows stay disabled.

Waiting should cost next to no processor time. Each window should return to its earlier state however the update ends, and the program should stay in the foreground. A failed update must still surface as the same InvalidOperationException.

Update does three jobs in one method. It disables every form in Application.OpenForms, shows a SimpleWaitDlg and starts a thread on UpdateDatabaseThreadFunc, then waits until that thread clears _updateInProgress. Afterwards it closes the dialog, enables every open form and turns a stored _updateError into an InvalidOperationException. The result of the update itself is handled properly, but the waiting and the clean-up around it are not.

The waiting is the most obvious cost. The loop body is a single Application.DoEvents call, which returns at once when no window messages are pending. With nothing else in the loop, the UI thread polls the flag as fast as it can for the whole run. That takes a core away from the machine at exactly the moment the database work needs it, and on a small machine it probably slows the update down.

The flag is also a weak way of learning that the thread has ended. It is a plain bool written by one thread and read by another, and it only stands in for something the Thread object already knows. Thread.Join with a timeout returns true as soon as the thread finishes and false when the time runs out. It also guarantees that what the thread wrote, here _updateError, is visible to the waiting side. So I drop the flag, and with it the finally block in UpdateDatabaseThreadFunc whose only purpose is to clear it.

Fifty milliseconds is a sensible slice. For an update of two seconds the present loop makes as many passes as the processor allows, while the new one makes roughly forty. The wait dialog still repaints about twenty times a second, and the end of the update is noticed immediately, because Join does not sit out its timeout once the thread is done.

Within each pass I join first and process messages second, including after the join that reports the end. The order matters. A click on a locked window that arrives during the last slice is still in the queue when the thread finishes. If the windows were released before that click is processed, it would land on a live button. One more round of DoEvents while everything is still locked discards it. The price is that the dialog may paint up to fifty milliseconds late, which nobody will notice.

The second problem is how the windows are restored. The closing loop sets Enabled to true on every open form without knowing what it was before. Take a main window with Enabled true and a tool window that the program has set to false. Under the present lines both are true after Update. Under the new lines the main window comes back as true and the tool window stays false, because only forms that Update itself disables are remembered and released.

Modal dialogs need a closer look, because remembering Enabled alone does not cover them. When a form is shown with ShowDialog, Windows Forms blocks the other visible windows at the window level, yet their Enabled property still reads true. Setting it to false and then to true unblocks such a window, so the user can click behind the open dialog. CanFocus reflects the real window state. A visible form that cannot take focus is therefore already blocked, and I leave it alone. A hidden form reports CanFocus as false as well, so the check applies only to visible ones, and hidden enabled forms are still locked as they are today.

The set of forms can also change while messages are being processed. A form that is closed in the meantime may be disposed, so the release skips disposed ones. A form that opens during the update was never locked and needs nothing. For locking I go over a copy of OpenForms, because a handler reacting to the change of Enabled could open or close a window, and changing the collection during enumeration would throw.

The third gap is failure on the UI side. At present the lines that enable the forms again are reached only if everything before them succeeds. If creating or showing the wait dialog throws, every window stays disabled and the program can no longer be used. A try with a finally closes that gap. The list of locked forms is created before the try and filled by the locking step, and each form is recorded before it is disabled, so a failure halfway through locking still releases the forms already handled.

An exception out of DoEvents is a special case, because the update thread is then still working. Releasing the windows at that point would let the user work against a database that is being rewritten. The waiting step therefore has its own finally that joins the thread without a timeout before the exception travels on. On the normal path that join returns at once. In the rare failure case the UI stands still until the update is finished, which I consider the lesser evil.

The order at the end changes too. Today the wait dialog closes while all other windows are still disabled. Windows then finds no window of this program to activate and may bring another application to the front. Releasing the forms first and closing the dialog second avoids that, and I put a comment there because the order looks arbitrary otherwise.

I considered showing the wait dialog modally and closing it from the thread, which would remove the message loop altogether. That ties the result to how SimpleWaitDlg behaves as a modal dialog and needs cross-thread closing. Update is also called directly by tests as a plain synchronous method, and I want that to keep working without new conditions. Keeping a non-modal dialog with a paced loop is the smaller step.

For callers the contract stays put. Update still takes a file path, returns only when the work is done, and throws InvalidOperationException with the message of the original error and that error as the inner exception. The check that throws it comes after the clean-up, so the windows are usable again by the time a caller handles it. An existing test expects exactly this exception type for a bad package. I mention the exception in the method's documentation, since the behaviour is part of what callers rely on.

Tests should pin down the window states. One case opens two forms, one of them disabled, runs an update, and expects true and false afterwards. The same check belongs after a failing update, together with the expected exception. A form shown modally over another should still block it once Update returns, which is best checked through CanFocus on the owner. The processor load and the foreground behaviour are hard to assert reliably, so I would check those by hand.

@@ -41,9 +41,10 @@
         private readonly string _schemaVersion;
 
         /// <summary>
-        /// Gibt an, ob aktuell ein Update läuft.
-        /// </summary>
-        private bool _updateInProgress;
+        /// Zeit in Millisekunden, die höchstens auf das Ende des Updates gewartet wird, bevor
+        /// wieder Fenstermeldungen verarbeitet werden.
+        /// </summary>
+        private const int MessageInterval = 50;
 
         /// <summary>
         /// Fehler, der beim Updaten im Thread aufgetreten ist.
@@ -114,61 +115,126 @@
         }
 
         /// <summary>
-        /// Updatet die Datenbank.
+        /// Updatet die Datenbank. Die offenen Fenster sind währenddessen gesperrt und werden
+        /// danach wieder in ihren vorherigen Zustand versetzt.
         /// </summary>
         /// <param name="filePath">Dateiname der Datei von der die Datenbank upgedatet wird.</param>
+        /// <exception cref="InvalidOperationException">Das Update ist fehlgeschlagen.</exception>
         public void Update(string filePath)
         {
             _databaseUpdater.UpdateFilename = filePath;
 
-            _updateInProgress = true;
             _updateError = null;
-            foreach (Form form in Application.OpenForms)
-            {
+
+            var lockedForms = new List<Form>();
+            SimpleWaitDlg updateDialog = null;
+            try
+            {
+                LockOpenForms(lockedForms);
+
+                updateDialog = new SimpleWaitDlg(Properties.Resources.RS_DieDatenbankWirdAktualisiert);
+                updateDialog.Show();
+
+                RunUpdateThread();
+            }
+            finally
+            {
+                // Die Fenster müssen vor dem Schließen des Wartedialogs wieder bedienbar sein, da Windows
+                // sonst kein Fenster des Programms aktivieren kann und ein anderes Programm nach vorne holt.
+                UnlockForms(lockedForms);
+
+                if (updateDialog != null)
+                {
+                    updateDialog.Close();
+                }
+            }
+
+            if (_updateError != null)
+            {
+                throw new InvalidOperationException(_updateError.Message, _updateError);
+            }
+        }
+
+        /// <summary>
+        /// Sperrt alle offenen Fenster, die aktuell bedienbar sind.
+        /// </summary>
+        /// <param name="lockedForms">Liste, in die die gesperrten Fenster eingetragen werden.</param>
+        private static void LockOpenForms(ICollection<Form> lockedForms)
+        {
+            // Kopie verwenden, da sich die Auflistung durch Ereignisse der Fenster ändern kann.
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // Ein von einem modalen Dialog blockiertes Fenster meldet weiterhin Enabled, kann aber
+                // keinen Fokus erhalten. Es darf nicht angefasst werden, sonst wäre es danach bedienbar.
+                var isBlocked = form.Visible && !form.CanFocus;
+                if (!form.Enabled || isBlocked)
+                {
+                    continue;
+                }
+
+                lockedForms.Add(form);
                 form.Enabled = false;
             }
-
-            var updateDialog = new SimpleWaitDlg(Properties.Resources.RS_DieDatenbankWirdAktualisiert);
-            updateDialog.Show();
+        }
+
+        /// <summary>
+        /// Gibt die gesperrten Fenster wieder frei.
+        /// </summary>
+        /// <param name="lockedForms">Fenster, die für das Update gesperrt wurden.</param>
+        private static void UnlockForms(IEnumerable<Form> lockedForms)
+        {
+            // Fenster können während des Updates geschlossen worden sein.
+            foreach (var form in lockedForms.Where(f => !f.IsDisposed))
+            {
+                form.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die seit dem letzten Update hinzugefügten Produkte an.
+        /// </summary>
+        public IEnumerable<ComponentUpdateInfo> ChangedProducts
+        {
+            get { return _databaseUpdater.GetUpdatedProducts(_lastUpdate).Cast<ComponentUpdateInfo>().ToList(); }
+        }
+
+        /// <summary>
+        /// Gibt die Namen der Komponententypen an.
+        /// </summary>
+        public IDictionary<string, string> ProductTypeNames
+        {
+            get { return Database.GeoTSolDatabaseFacade.ProductTypeNames; }
+        }
+
+        /// <summary>
+        /// Startet den Updatethread und verarbeitet bis zu dessen Ende die Fenstermeldungen.
+        /// </summary>
+        private void RunUpdateThread()
+        {
             var updateThread = new Thread(UpdateDatabaseThreadFunc);
             updateThread.Start();
 
-            while (_updateInProgress)
-            {
-                Application.DoEvents();
-            }
-
-            updateDialog.Close();
-
-            foreach (Form form in Application.OpenForms)
-            {
-                form.Enabled = true;
-            }
-
-            if (_updateError != null)
-            {
-                throw new InvalidOperationException(_updateError.Message, _updateError);
-            }
-        }
-
-        /// <summary>
-        /// Gibt die seit dem letzten Update hinzugefügten Produkte an.
-        /// </summary>
-        public IEnumerable<ComponentUpdateInfo> ChangedProducts
-        {
-            get { return _databaseUpdater.GetUpdatedProducts(_lastUpdate).Cast<ComponentUpdateInfo>().ToList(); }
-        }
-
-        /// <summary>
-        /// Gibt die Namen der Komponententypen an.
-        /// </summary>
-        public IDictionary<string, string> ProductTypeNames
-        {
-            get { return Database.GeoTSolDatabaseFacade.ProductTypeNames; }
-        }
-
-        /// <summary>
-        /// Updated die Datenbank in einem Thread.
+            try
+            {
+                bool finished;
+                do
+                {
+                    // Auch nach dem Ende des Threads noch einmal Meldungen verarbeiten, damit
+                    // wartende Klicks verfallen, solange die Fenster gesperrt sind.
+                    finished = updateThread.Join(MessageInterval);
+                    Application.DoEvents();
+                }
+                while (!finished);
+            }
+            finally
+            {
+                // Die Fenster dürfen auch nach einem Fehler erst freigegeben werden, wenn das Update beendet ist.
+                updateThread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Updated die Datenbank im Updatethread und merkt sich einen dabei aufgetretenen Fehler.
         /// </summary>
         private void UpdateDatabaseThreadFunc()
         {
@@ -179,10 +245,6 @@
             catch (Exception ex)
             {
                 _updateError = ex;
-            }
-            finally
-            {
-                _updateInProgress = false;
             }
         }
     }
